The level-select screen can only be driven by clicking: slots are picked through the click handlers and a level starts only on a mouse press. Players without a pointer cannot use it. Add an option for choosing an unlocked slot and starting its level from the keyboard.

Today the slot changes only when something calls select or assigns x directly, and a level loads only from OnMouseDown. Nothing in the class reads input itself. select already does the real work of a slot change. It refuses slots with no "y_x" record, moves the arrow to the slot's height and calls Change. OnMouseDown already maps the page and slot to a scene name. So keyboard control is just a thin input layer over these two existing entry points.

I add a public bool in the same plain style as ClearPref. It defaults to false, so scenes that don't turn it on behave exactly as before. An Update method polls Input.GetKeyDown when the option is on. Up calls select(x - 1) and Down calls select(x + 1), and Return calls OnMouseDown. Going through select rather than setting x directly keeps the lock check, the arrow placement, the VATTHEScr update and the star refresh in one place. Calling OnMouseDown keeps the page-to-array mapping in one place too.

The slot range is 1 to 3, so I guard Up with x > 1 and Down with x < 3. select would probably ignore slot 0 or 4 anyway, because their keys are missing, but I don't want to rely on a lookup of a key like "1_0". Pressing Down onto a locked slot does nothing, just as clicking it does. Return on a page outside 1 to 3 loads nothing, as OnMouseDown already does. Only one key is acted on per frame, because the checks form an else-if chain.

Here is one example. On page 1 with x = 1 and "1_2" stored as 0, pressing Down does nothing today. With the new lines it calls select(2), so x becomes 2, the arrow moves to (0.19, 0.5, 1) and Change runs. If "1_2" is missing, x stays 1. Pressing Return with y = 1 and x = 2 loads SceneTrang1[1]. A test should cover both outcomes. It should also check that nothing happens while the option is off.

@@ -19,6 +19,11 @@
 	/// </summary>
 	int[] sceneLock;
 	public bool ClearPref;
+	/// <summary>
+	/// When set, Up and Down arrow keys move the selection between unlocked slots and Return
+	/// loads the selected scene, as a click would.
+	/// </summary>
+	public bool KeyboardControl;
 	
 	/// <summary>
 	/// Selected slot, 1 to 3; it is used both in the "y_x" key and as index x-1 into the scene-name
@@ -48,6 +53,21 @@
 			Application.LoadLevel (SceneTrang2 [x - 1]);
 		} else if (y == 3) {
 			Application.LoadLevel (SceneTrang3 [x - 1]);
+		}
+	}
+	
+	void Update()
+	{
+		if (!KeyboardControl) {
+			return;
+		}
+		// select keeps the lock check and arrow placement; slots stay within 1 to 3.
+		if (Input.GetKeyDown (KeyCode.UpArrow) && x > 1) {
+			select (x - 1);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow) && x < 3) {
+			select (x + 1);
+		} else if (Input.GetKeyDown (KeyCode.Return)) {
+			OnMouseDown ();
 		}
 	}
 
